Some recipes need only one of the materials they list, and the player pays with whichever they have. Unmaking ignores this. Gear made from such a recipe gives back a share of every listed material, including ones that were never spent, so crafting and unmaking can turn one material into several.

Unmaking should respect these recipes. Gear made from one should give back a single base material, the one the recipe asks fewest of, and at most one upgrade-only material, chosen the same way. Ordinary recipes must give back exactly what they do now.

Unmaking works through every entry in the recipe's m_resources. For each one it adds up what the levels call for, scales that by the configured share and the stack, and gives back at least one. That is right when the recipe really takes every entry. The game's Recipe type also has m_requireOnlyOneIngredient, which turns the list into alternatives: the player pays one entry and the others are never touched. Nothing in the calculation looks at that flag, so the alternatives are treated as a bill to be paid in full.

The result is worse than a small rounding error. Take a recipe of this kind that asks for 5 of material A or 2 of material B at level 1, and a quality 1 piece with a stack of 1. At a share of 1 the present lines give back 5 A and 2 B, though the player spent only one of the two. At a share of 0.5 they give 2 A and 1 B. Someone who pays with B gets A for nothing and can go round again.

The item doesn't appear to record which alternative was paid, at least not in anything this calculation reads, so I have to choose one by rule. Returning the first listed is simplest, but it makes the outcome depend on how the recipe's author ordered the list, and the first entry may well be the larger one. I prefer the entry that calls for the fewest, with the earlier one winning a tie. That errs on the side of giving back less. It compares counts and not worth, so a rare material asked for in ones can still win over a common one asked for in tens; I see no measure of worth in these lines that would do better.

The comparison should use the amount the recipe calls for, not the amount after scaling. Scaled amounts are floored and then lifted to at least one, so small ones collapse together. With 3 A or 2 B at a share of 0.4, the floors are 1 and 0, and both end up as 1. Comparing those would make the choice fall to list order at that share and to B at a share of 1, so changing a setting about quantity would also change which material comes back. Comparing what is called for picks B at both shares. The fewest called for can never scale to more than a rival does, so the outcome is still the smallest return.

Upgrade-only materials need separate treatment. Base materials count levels 1 up to the item's quality, capped at MaxLevel, while entries with m_upgraderResource count from level 5 on. These are two different payments, so an upgrade-only entry isn't an alternative to a base one. If I chose a single entry from the whole list, a quality 6 piece would lose either its base return or its upgrade return. So I choose once among the base entries and once among the upgrade-only ones. The existing check on the upgrades setting still comes first, so with that setting off only the base choice comes back.

To choose, I need the called-for total of every candidate before the main loop runs, and the loop needs the same total again. Writing the level range twice would invite the two to drift apart, so the range and its sum move into CalledFor, which both places use. Fewest walks the recipe for one kind of entry, skips those without an item or with nothing called for, and keeps the smallest. The loop then passes over any entry that isn't the pick of its kind.

Skipping entries with a zero total matters. At quality 4 an upgrade-only entry counts no levels, so its total is 0. If that could win, the pick would be an entry that returns nothing. As it is, there is no upgrade pick at that quality, and upgrade-only entries are passed over, which matches what they give today. The same rule stops a base entry that asks for nothing from beating one that was really paid.

For an ordinary recipe both picks stay null and the new condition is never true. The totals come from the same range and the same GetAmount calls, so its amounts and their order do not change. The return value doesn't change either, because whether a piece can be unmade is decided before any of this. The tooltip, the obliterator hints and the unmaking patch all get their lists from Returns, so all three follow the new rule together.

The choice can move with quality, and I accept that. If A asks for 5 at level 1 and nothing after, while B asks for 2 at every level, B is the pick at quality 1 and A at quality 3, where the totals are 5 and 6. The totals describe the whole cost of the piece as it stands, so that is consistent.

A test should pin the 5 A or 2 B case at full share, expecting 2 B and nothing else, and the same recipe without the flag, expecting both. It should also cover a tie going to the earlier entry, the 0.4 share case returning 1 B, and a quality 6 piece with alternatives of both kinds, which should return one of each with the upgrades setting on and only the base one with it off. Whether the game lets a player pay different alternatives at different levels still has to be checked. If it does, one pick per kind remains an approximation, but a much closer one than returning them all.

@@ -5,7 +5,8 @@
 namespace LanleRel.TempestRite.Domain;
 
 /// <summary>
-/// What unmaking a piece of gear gives back: a share of the materials its recipe calls for.
+/// What unmaking a piece of gear gives back: a share of the materials its recipe calls for. Where the recipe takes
+/// any one of its materials, only one of them comes back.
 /// </summary>
 internal static class UnmakingReturns
 {
@@ -33,7 +34,8 @@
     internal static bool Unmakes(ItemDrop.ItemData item) => RecipeOf(item) != null;
 
     /// <summary>Fills <paramref name="into"/> (cleared first) with what <paramref name="item"/> gives back at the
-    /// configured share. False when the item can't be unmade.</summary>
+    /// configured share. A recipe that takes any one of its materials gives back one base material and at most one
+    /// upgrade-only one. False when the item can't be unmade.</summary>
     internal static bool Returns(ItemDrop.ItemData item, List<Return> into)
     {
         into.Clear();
@@ -43,19 +45,19 @@
         // Quality below one is treated as one.
         var quality = UnityEngine.Mathf.Max(item.m_quality, 1);
         var upgrades = PluginConfig.UnmakingUpgradeMaterials.IsOn();
+        // Which material was paid isn't known, so the one called for least stands in for it. Base and upgrade-only
+        // materials pay for different levels and are picked apart.
+        var anyOne = recipe.m_requireOnlyOneIngredient;
+        var basePick = anyOne ? Fewest(recipe, quality, false) : null;
+        var upgradePick = anyOne ? Fewest(recipe, quality, true) : null;
         foreach (var requirement in recipe.m_resources)
         {
             if (!requirement.m_resItem) continue;
             // Upgrade-only materials come back only when the config asks for them.
             if (requirement.m_upgraderResource && !upgrades) continue;
-            // Base materials count every level up to the item's quality (at most MaxLevel); upgrade-only ones from
-            // level 5 on.
-            var first = requirement.m_upgraderResource ? 5 : 1;
-            // E.g. at quality 6, base materials count levels 1 to 4 and upgrade-only ones levels 5
-            // and 6.
-            var last = requirement.m_upgraderResource ? quality : UnityEngine.Mathf.Min(quality, MaxLevel);
-            var called = 0;
-            for (var level = first; level <= last; level++) called += requirement.GetAmount(level);
+            // The alternatives that weren't picked give nothing back.
+            if (anyOne && requirement != (requirement.m_upgraderResource ? upgradePick : basePick)) continue;
+            var called = CalledFor(requirement, quality);
             if (called <= 0) continue;
             // Scaled by the share and the stack, never less than one.
             var amount = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.FloorToInt(called * share * item.m_stack));
@@ -65,6 +67,37 @@
             else into.Add(new Return(requirement.m_resItem, amount));
         }
         return true;
+    }
+
+    /// <summary>How many of a material the recipe calls for in all, over the levels it pays for.</summary>
+    private static int CalledFor(Piece.Requirement requirement, int quality)
+    {
+        // Base materials count every level up to the item's quality (at most MaxLevel); upgrade-only ones from
+        // level 5 on.
+        var first = requirement.m_upgraderResource ? 5 : 1;
+        // E.g. at quality 6, base materials count levels 1 to 4 and upgrade-only ones levels 5
+        // and 6.
+        var last = requirement.m_upgraderResource ? quality : UnityEngine.Mathf.Min(quality, MaxLevel);
+        var called = 0;
+        for (var level = first; level <= last; level++) called += requirement.GetAmount(level);
+        return called;
+    }
+
+    /// <summary>The base or upgrade-only material the recipe calls for least, the earlier one on a tie. Null when
+    /// none of that kind is called for.</summary>
+    private static Piece.Requirement Fewest(Recipe recipe, int quality, bool upgradeOnly)
+    {
+        Piece.Requirement fewest = null;
+        var least = 0;
+        foreach (var requirement in recipe.m_resources)
+        {
+            if (!requirement.m_resItem || requirement.m_upgraderResource != upgradeOnly) continue;
+            var called = CalledFor(requirement, quality);
+            if (called <= 0 || (fewest != null && called >= least)) continue;
+            fewest = requirement;
+            least = called;
+        }
+        return fewest;
     }
 
     private static int _recipeCount = -1;
